On the anti-channeling query screen every new query overwrites the previous result, and the barcode box is emptied afterwards. An operator who wants another look at an item scanned a moment ago has to scan it again, and a formal query counts towards that item's query total. Please let the operator step back and forth through the last 20 completed queries while the screen stays open, showing which barcode each result belongs to and its place in the sequence. Looking back must not send a query, and the screen must be ready for the next scan afterwards. Result texts stay as they are.

The screen has one place for an answer, txtResult, and every completed query writes over it. In the wireless branch the reply from PDAUpDown.Query_SecurityCode goes into strRet and from there straight into txtResult.Text. Right after that txtBarcode is emptied and focused. Once the next item is scanned, neither the earlier reply nor the earlier barcode is held anywhere on the form.

That matters more here than on an ordinary lookup screen, because asking again is not free. The checkbox says so in its own caption, "正式查询(影响查询次数)", and its summary explains that it picks status 41 or 40 for the wireless call. An operator who only wants to reread an answer has to repeat the query, and with the box checked that presumably moves the very number that helps to tell a genuine item from a copied one. The remedy is to keep answers already received and show them again locally.

I keep a list of pairs, barcode and result text, in a queryHistory field, with historyIndex saying which one is on display. Two small buttons, btnPrev and btnNext, move through it, and lblHistory shows the position and the barcode. The barcode has to be stored beside the text because the form cannot count on a reply naming the code it answers: wireless text is displayed exactly as it arrives. A row of similar answers without codes would be useless to page through.

Another way would be to append each answer to txtResult, since it is already multiline. I reject that because it changes what the box contains after a query. Existing tests construct frmAntiChannelingQuery and read txtResult and txtBarcode through their private field names, so the box should hold the latest answer and nothing else. It would also push the newest answer out of sight on a small screen. Refilling txtBarcode with the last code is no better, as the next scan would run into the leftover text.

All display state goes through one method, ShowHistory, which takes an index. When the index points at an entry it shows that entry's text and label. When it equals queryHistory.Count it means that no entry is on display, and both the box and the label are blank. The buttons follow from the same index: btnPrev is enabled when it is above zero, btnNext when it is below the last position. With a single method the label cannot name one barcode while the box shows another's answer.

That blank position is what btnOK_Click needs. Today it sets txtResult.Text to an empty string before calling QuerySecurityCode, so that an empty or undecryptable barcode leaves the box blank. If I left that line alone, the label would go on naming the last item below an empty box. Calling ShowHistory(queryHistory.Count) there still blanks the box, clears the label too, and leaves btnPrev usable, so the answer that was just wiped can be brought back.

Take two wireless scans, H27A0002 answered with text A and H27X9999 answered with text B. Under the present lines the box ends up holding B, txtBarcode is empty, and A is gone. Under the new lines the box also ends up holding B, with the label reading "2/2 H27X9999", btnPrev enabled and btnNext disabled. One tap on btnPrev makes the index 0, the box shows A, the label reads "1/2 H27A0002", and the two buttons swap their enabled states. No call to PDAUpDown takes place.

Now suppose the operator presses OK with nothing in the barcode box after those two scans. The index becomes 2, which equals the count, so the box and label go blank. btnPrev is enabled because 2 is above 0, and btnNext is disabled because 2 is not below 1. A tap on btnPrev then shows index 1, which is B again. In the present code the same slip loses B for good.

The recording belongs after the closing brace of the wireless branch and before txtBarcode is cleared. At that point txtResult holds the final text whichever branch produced it, and txtBarcode still holds the code that was queried. I trim the code for the label, as the wireless call does for its argument. ShowHistory then writes the same string back into txtResult, so the visible answer does not change. If the operator was looking at an old entry when a new scan completes, the display jumps to the newest one, which is what a person scanning expects.

The list needs a bound, since a device may stay on this screen for a whole shift. Twenty entries is enough to look back over a small batch and costs next to nothing in memory. When the list is full the oldest entry is dropped before the new one is added, so after the twenty-first query the label starts with "20/20" and the first item is no longer reachable. The list lives in the form instance, so a newly opened screen starts empty, with both buttons disabled.

Focus needs care. Tapping a button takes focus away from txtBarcode, and a scanner that types into the focused control would then send its input nowhere useful. Both handlers therefore end by focusing txtBarcode, and they leave any half-typed text in it alone. One wrinkle remains for someone who presses Enter on a focused button: the key release could land in the barcode box and be taken as a query there. btnOK probably has the same trait already, since a completed query also focuses that box, and these buttons are meant to be tapped.

For layout, the buttons sit on the row of btnExit at y 197, at the left edge, and the label gets a full-width row below them so that a long barcode has space. A test should run two queries, check that txtResult holds exactly the second reply, step back and check the first reply and its barcode, and confirm that the query call count stays at two. Two more cases are worth pinning: OK with an empty box followed by a step back, and a twenty-first query dropping the oldest entry.

@@ -4,9 +4,11 @@
  * set, the barcode is decrypted first. In wired mode ("有线") the record is read and its query data
  * updated through FangWeiCode; otherwise the code and a status value go to
  * PDAUpDown.Query_SecurityCode. After each completed query the barcode box is cleared and
- * refocused for the next scan.
+ * refocused for the next scan. The latest completed queries are kept while the form is open, so
+ * an earlier result can be shown again without a new query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -26,6 +28,15 @@
         /// not.
         /// </summary>
         private System.Windows.Forms.CheckBox ckbIsRegular;
+        private System.Windows.Forms.Button btnPrev;
+        private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblHistory;
+
+        private const int MaxHistory = 20;
+        // Completed queries, oldest first: barcode and the result text shown for it.
+        private readonly List<KeyValuePair<string, string>> queryHistory = new List<KeyValuePair<string, string>>();
+        // Entry on display; equals queryHistory.Count when none is.
+        private int historyIndex = 0;
              
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -55,6 +66,9 @@
             this.btnExit = new System.Windows.Forms.Button();
             this.txtResult = new System.Windows.Forms.TextBox();
             this.ckbIsRegular = new System.Windows.Forms.CheckBox();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblHistory = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // btnOK
@@ -108,6 +122,32 @@
             this.ckbIsRegular.Size = new System.Drawing.Size(227, 20);
             this.ckbIsRegular.TabIndex = 18;
             this.ckbIsRegular.Text = "正式查询(影响查询次数)";
+            //
+            // btnPrev
+            //
+            this.btnPrev.Enabled = false;
+            this.btnPrev.Location = new System.Drawing.Point(7, 197);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(37, 24);
+            this.btnPrev.TabIndex = 19;
+            this.btnPrev.Text = "上条";
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            //
+            // btnNext
+            //
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(46, 197);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(37, 24);
+            this.btnNext.TabIndex = 20;
+            this.btnNext.Text = "下条";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            //
+            // lblHistory
+            //
+            this.lblHistory.Location = new System.Drawing.Point(7, 223);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new System.Drawing.Size(227, 20);
 
             //
             // frmAntiChannelingQuery
@@ -122,6 +162,9 @@
             this.Controls.Add(label1);
             this.Controls.Add(txtBarcode);
             this.Controls.Add(btnExit);
+            this.Controls.Add(btnPrev);
+            this.Controls.Add(btnNext);
+            this.Controls.Add(lblHistory);
 
             this.Name = "frmAntiChannelingQuery";
             this.Text = "防伪防窜货查询";
@@ -148,8 +191,34 @@
         {
             // Clears the previous result first, so an empty or undecryptable barcode leaves the
             // box blank.
-            txtResult.Text = "";
+            ShowHistory(queryHistory.Count);
             QuerySecurityCode();
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            ShowHistory(historyIndex - 1);
+            txtBarcode.Focus();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowHistory(historyIndex + 1);
+            txtBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Shows a kept query without querying again. An index equal to queryHistory.Count blanks
+        /// the display.
+        /// </summary>
+        private void ShowHistory(int index)
+        {
+            bool hasEntry = index < queryHistory.Count;
+            historyIndex = index;
+            txtResult.Text = hasEntry ? queryHistory[index].Value : "";
+            lblHistory.Text = hasEntry ? (index + 1).ToString() + "/" + queryHistory.Count.ToString() + " " + queryHistory[index].Key : "";
+            btnPrev.Enabled = index > 0;
+            btnNext.Enabled = index < queryHistory.Count - 1;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -237,6 +306,13 @@
                     strRet = PDAUpDown.Query_SecurityCode(txtBarcode.Text.Trim(), Stat);
                     txtResult.Text = strRet.ToString();
                 }
+
+                // Keeps the answer for btnPrev and btnNext; the oldest one makes room.
+                if (queryHistory.Count == MaxHistory)
+                    queryHistory.RemoveAt(0);
+                queryHistory.Add(new KeyValuePair<string, string>(txtBarcode.Text.Trim(), txtResult.Text));
+                ShowHistory(queryHistory.Count - 1);
+
                 txtBarcode.Text = "";
                 txtBarcode.Focus();
 
